In line-up mode, rows can only be reordered by dragging them with the mouse. Nudging a row by one place is fiddly, and anyone working from the keyboard cannot reorder at all. While the mode is on, Alt+Up and Alt+Down should move the selected rows one place, and Alt+Home and Alt+End should send them to the top or bottom. Scattered rows should close up into one block. If no rows or all rows are selected, the focused row should move. Numbering, selection and focus must follow, and dragging must keep working as it does.

The mode wires itself up through a handful of events on the view and the grid: MouseDown, MouseMove, DragOver and DragDrop, plus two painting hooks. Nothing listens for keys, so the only way to change the order is to press on a row, move far enough and let go over another one. The class summary says the same thing, with multi-select and drag-and-drop as the only route.

That is a real gap for a control whose whole purpose is ordering. Moving a row up by one place is the most common small correction, and it is also the most awkward one to do with a drag. The configuration screens and the BOM phase and option lists all build this controller, so handling keys here gives every one of them the feature without touching any of them.

I take Alt with Up, Down, Home and End. Plain arrows must keep moving the focus, and Shift and Ctrl with arrows belong to selecting and navigating in a multi-select grid, so those have to stay free. The handler therefore insists on Alt alone: with Control or Shift also held it returns and the grid treats the key as it does today. This also leaves out AltGr, which arrives as Control plus Alt.

The handler marks the key as handled even when the rows cannot go any further. Otherwise pressing Alt+Up on the top row would fall through to the grid, which might do something of its own with it, and the same key would mean two things depending on position. Keys other than the four are never touched.

For the move itself I want to reuse MoveBlock and RenumberTopDown, not write a second way of rearranging the list. MoveBlock takes source handles, a target handle and a flag for inserting after the target, so the keyboard code only has to translate a key into those three values. The numbers are then written by the same routine that numbers rows elsewhere in the class.

The translation is easiest if I think about where the block should begin once it has moved. For Up that is one above the first selected handle. For Down the block should end one below the last selected handle, which puts its start at last + 2 - count. Home is 0 and End is n - count. Clamping the result between 0 and n - count covers both edges at once, with no special case per key.

From that start I get the target by listing the handles that are not selected. The block goes before the unselected row at position start, or, if start equals the number of unselected rows, after the last of them. The target can never be one of the moving rows, so MoveBlock is never asked to drop a block onto itself.

Take five rows A to E with handles 1 and 2 selected and Alt+Down pressed. Today no handler of this class sees the key and the order stays A, B, C, D, E. With the new code start is 2 + 2 - 2 = 2, the unselected handles are 0, 3 and 4, and the target is handle 4 with insertAfter false. The order becomes A, D, B, C, E, with handles 2 and 3 selected and the focus on 3.

A scattered selection shows why I prefer this to moving each row on its own. With handles 0 and 3 selected and Alt+End pressed, start is 5 - 2 = 3, which equals the count of unselected handles 1, 2 and 4. The block therefore goes after handle 4 and the result is B, C, E, A, D. Stepping each run separately would keep the gaps, but then one run can be stuck at an edge while another still moves. Gathering into a block is simpler to predict, and MoveBlock already inserts its rows together.

Two selections have nowhere to go: an empty one and one that covers every row. In both cases I fall back to the focused row, provided its handle is not negative, which rules out the filter row and the no-focus value. The full selection matters in practice, because the mode probably starts out with all rows reselected, and without the fallback the first Alt+Down would appear dead. A grid with a single row lands in the same branch and then stops at the check that the block is already in place.

MoveBlock returns nothing and can give up quietly, probably for instance when the data source is not a list type it knows how to rearrange. If I shifted the selection regardless, the highlight would walk away from rows that never moved. So I remember the row objects beforehand and compare them with what the view holds at the new handles. If they do not match, the method returns before renumbering or touching focus. The alternative, making MoveBlock return a bool, would mean altering each of its exits for the same information.

MoveBlock ends by reselecting through ReselectByIds, which finds rows by looking up values. Here the final handles are known exactly, so I select start to start + count - 1 directly and do not depend on that lookup. Focus is set before the selection, in case a focus change disturbs it. It goes to the leading row, the first one when moving up and the last one when moving down, so that the grid should scroll in the direction of travel and repeated presses stay in view.

One interaction with the mouse needs care. _downHitInfo remembers the row handle under a pressed button until a drag starts. If the user holds the button down and uses the keys, that handle may point at a different row afterwards, and the next mouse movement would drag the wrong one. Clearing _downHitInfo when a move key arrives prevents that. On the way out, Exit has to detach the key handler and null it like the others, or a second Enter would leave two handlers attached and each press would move rows twice.

A test should pin down the resulting order and selected handles for each of the four keys, for a single row, a contiguous block and the scattered pair above. It should also cover the no-op at both edges, the fallback with nothing and with everything selected, and that Ctrl+Alt+Up does nothing. Leaving and re-entering the mode and then pressing Alt+Down once must move the rows by one place only. Drag and drop is worth one check by hand, though its handlers stay wired exactly as they are.

@@ -16,6 +16,7 @@
     /// In-grid "line up" sorting for a BindingList&lt;T&gt; DevExpress GridControl/GridView.
     /// - Locks column sort
     /// - Enables multi-select + drag-and-drop reordering (single or multi-select)
+    /// - Alt+Up/Down moves the selected rows one place, Alt+Home/End to the top or bottom
     /// - Auto-renumbers visible order top-down (with zero padding) after any move
     /// Template only: no DB code. You pass delegates to read/write your T 'sort' value.
     /// </summary>
@@ -32,6 +33,7 @@
         private bool _active;
         private bool _origAllowSort, _origAllowGroup, _origEditable;
         private MouseEventHandler _md, _mm;
+        private KeyEventHandler _keyDown;
         private DragEventHandler _dragOver, _dragDrop;
         private GridHitInfo _downHitInfo;
         private readonly string _sortFieldName;
@@ -218,6 +220,28 @@
                 ClearDropTarget();
             };
 
+            // Alt + Up/Down/Home/End: move the selected rows without the mouse
+            _keyDown = (s, e) =>
+            {
+                if (!_active || !e.Alt || e.Control || e.Shift) return;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                        // The key counts as used even when the rows are already at the edge, so
+                        // the grid never reacts to it in its own way.
+                        e.Handled = true;
+                        // Row handles change with the move, so a mouse press that began before it
+                        // must not turn into a drag of the wrong row.
+                        _downHitInfo = null;
+                        MoveSelectionByKey(e.KeyCode);
+                        break;
+                }
+            };
+
             _rowStyle = (s, e) =>
             {
                 if (!_active) return;
@@ -256,6 +280,7 @@
             _view.CustomDrawCell += _customDrawCell;
             _view.MouseDown += _md;
             _view.MouseMove += _mm;
+            _view.KeyDown += _keyDown;
             _grid.DragOver += _dragOver;
             _grid.DragDrop += _dragDrop;
         }
@@ -305,8 +330,10 @@
             if (_dragDrop != null) _grid.DragDrop -= _dragDrop;
             if (_rowStyle != null) _view.RowCellStyle -= _rowStyle;
             if (_customDrawCell != null) _view.CustomDrawCell -= _customDrawCell;
+            if (_keyDown != null) _view.KeyDown -= _keyDown;
 
             _md = _mm = null;
+            _keyDown = null;
             _dragOver = _dragDrop = null;
             _rowStyle = null;
             _customDrawCell = null;
@@ -579,6 +606,70 @@
             ReselectByIds(selectedItems.Select(_getId));
         }
 
+        // Keyboard reordering: moves the selected rows as one block, by one place (Up/Down) or
+        // to the top/bottom of the list (Home/End).
+        private void MoveSelectionByKey(Keys key)
+        {
+            int n = _view.DataRowCount;
+            var handles = _view.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+
+            // An empty selection, or one that covers every row, has nowhere to go; the focused
+            // row is moved instead.
+            if (handles.Count == 0 || handles.Count == n)
+            {
+                int focused = _view.FocusedRowHandle;
+                if (focused < 0) return;
+                handles = new List<int> { focused };
+            }
+
+            // Handle at which the block should begin after the move
+            int count = handles.Count;
+            int start;
+            switch (key)
+            {
+                case Keys.Up: start = handles[0] - 1; break;
+                case Keys.Down: start = handles[count - 1] + 2 - count; break;
+                case Keys.Home: start = 0; break;
+                case Keys.End: start = n - count; break;
+                default: return;
+            }
+            start = Math.Max(0, Math.Min(start, n - count));
+
+            // Already one block at that place: nothing to do
+            if (handles[0] == start && handles[count - 1] == start + count - 1) return;
+
+            // The block goes in front of the unselected row at position "start", or behind the
+            // last unselected row when it moves to the very end.
+            var others = Enumerable.Range(0, n).Except(handles).ToList();
+            bool insertAfter = start == others.Count;
+            int target = insertAfter ? others[start - 1] : others[start];
+
+            var rows = handles.Select(h => _view.GetRow(h)).ToList();
+            MoveBlock(handles, target, insertAfter);
+
+            // MoveBlock may leave the order alone; then numbers, focus and selection stay too.
+            if (!rows.SequenceEqual(Enumerable.Range(start, count).Select(h => _view.GetRow(h))))
+                return;
+
+            RenumberTopDown();
+
+            // Focus the leading row so it stays in view, then select the block at its new place.
+            bool towardsTop = key == Keys.Up || key == Keys.Home;
+            _view.FocusedRowHandle = towardsTop ? start : start + count - 1;
+
+            _view.BeginSelection();
+            try
+            {
+                _view.ClearSelection();
+                for (int i = 0; i < count; i++)
+                    _view.SelectRow(start + i);
+            }
+            finally
+            {
+                _view.EndSelection();
+            }
+        }
+
         private void ReselectByIds(IEnumerable<int> ids)
         {
             // Batching the selection changes inside Begin/EndSelection makes them fire as one
